Filling in Done for Fact.PrimaryWorkitem matches effort on PrimaryWorkitemKey, yet the only Fact.Effort index prepared beforehand is keyed on WorkitemKey, so that table gets no help from it. For every table, each date also totals the effort of all workitems up to that date, including those with no row on it. This work is repeated for each pending date and grows with history. Each table should get an effort index suited to its own matching, replacing the WorkitemKey one for Fact.PrimaryWorkitem, and each date should only need effort for the workitems it holds. Done values must not change.

The update runs once per date key that still has a null Done, so whatever one run costs is multiplied by the number of pending dates. Today a run builds a derived table that groups Fact.Effort by the effort column over every DateKey up to the one passed in, then left joins that to the fact rows for the date. As written, the grouping covers every workitem that has logged effort up to that key, whether or not it appears on that date. The later the date, the more rows go into the sum.

The preparation step has a separate mismatch. The column that the statement groups and joins on is chosen by EffortColumnName, which gives PrimaryWorkitemKey for Fact.PrimaryWorkitem and WorkitemKey otherwise. The index text is a fixed literal keyed on WorkitemKey and DateKey, with Effort included. For Fact.PrimaryWorkitem that index neither leads with the column being matched nor contains it, so it cannot support the lookup or even cover the query. The two pieces have to draw on the same choice of column.

I derive the index from EffortColumnName, using the column both in the key and in the index name. For ordinary tables this yields IX_FactEffort_WorkitemKeyDateKey, exactly the present name and definition, so a database that already has it passes the existence check and nothing is rebuilt. For Fact.PrimaryWorkitem it yields IX_FactEffort_PrimaryWorkitemKeyDateKey. I could create both indexes for every table, but each one costs build time and upkeep whenever effort is loaded, and a given table's statement only ever matches on one column. The consequence is that updating Fact.PrimaryWorkitem no longer creates the WorkitemKey index; the other tables that use this class still do.

For the statement itself I replace the grouped join with an outer apply that sums effort for one fact row's workitem, bounded by DateKey. That is the access pattern the index is built for: an equality on the leading column, a range on the second, and the summed value carried along. Adding a filter to the derived table, limiting it to workitems present on the date, would also cut the work, but it would mention the fact table twice and still need the join back. The optimizer remains free to choose its plan, so I treat this as making the narrow lookup possible and natural, not as a guarantee of seeks.

I also consider carrying the previous date's Done forward and adding only the new effort. It would read less, but it depends on the earlier date being filled already and on no effort arriving late for old dates. Nothing in this class promises either, and a wrong value would propagate into every later date. Summing from Fact.Effort each time keeps each date independent, so I stay with that.

Take a workitem 7 with effort 3 on key 18, 2 on key 20 and 4 on key 21, and a run for key 20. The present statement groups 3 and 2 into 5 and joins it to the row for workitem 7; the new one sums the same two rows to 5 and leaves out the 4. If workitem 8 has a row on key 20 but no effort, the join finds no match today and isnull gives 0. Under the apply, a SUM without group by over no rows still returns one row holding null, and isnull again gives 0. A null WorkitemKey matches nothing either way and also ends at 0.

Some details have to hold. The statement must keep exactly one question mark, since the key is passed for it. Every column inside the apply is qualified, because Fact.Effort has an Effort column and probably shares DateKey and WorkitemKey names with the fact table. Outer apply asks nothing new of the server, as the inline declare with an initial value already needs a later SQL Server version than apply does.

A test should pin the index text for an ordinary table to its current name and key, and for Fact.PrimaryWorkitem to PrimaryWorkitemKey in both places. Against a real database, the two workitems above should give 5 and 0 for key 20, with a Fact.PrimaryWorkitem case whose effort sits on a different WorkitemKey but the right PrimaryWorkitemKey. The comments that describe grouping and a missing join match also need to change, since neither remains.

@@ -3,6 +3,9 @@
  * date. UpdateLoader runs it in three steps: the PreUpdateIndexes statements, then PartitionQuery
  * to list date keys that still have a null Done, then UpdateStatement once per key, with the key
  * passed for its ? placeholder.
+ *
+ * The Fact.Effort index and the update statement both take their key column from EffortColumnName,
+ * so that the index always fits the lookup the update makes for each workitem.
  */
 using ElviRa.Morpheus.Specifications;
 
@@ -22,8 +25,7 @@
         {
             return new []
             {
-                @"if (INDEXPROPERTY(Object_ID('Fact.Effort'), 'IX_FactEffort_WorkitemKeyDateKey', 'IndexID') is null)
-                    CREATE NONCLUSTERED INDEX [IX_FactEffort_WorkitemKeyDateKey] ON [Fact].[Effort] ([WorkitemKey],[DateKey]) INCLUDE ([Effort])",
+                EffortIndexStatement,
                 string.Format(@"if (INDEXPROPERTY(Object_ID('Fact.{0}'), 'IX_Fact{0}_DateKeyWorkitemKeyDone', 'IndexID') is null)
 									CREATE NONCLUSTERED INDEX IX_Fact{0}_DateKeyWorkitemKeyDone ON [Fact].[{0}] ([Done]) INCLUDE([DateKey],[WorkitemKey])",
                               _factSpecification.FactName)
@@ -38,23 +40,24 @@
         public override string UpdateStatement()
         {
             // Example: for @datekey 20, each row dated 20 gets the SUM of Fact.Effort for its
-            // workitem over all DateKeys up to and including 20; a workitem with no effort there
-            // has no join match, and isnull turns that into 0.
+            // workitem over all DateKeys up to and including 20. The sum is taken per fact row, so
+            // workitems without a row on that date are not asked for. For a workitem with no effort
+            // the SUM is null, and isnull turns that into 0.
             return string.Format(@"declare @datekey int = ?
 						update {0} 
-						set Done = isnull(Effort.Done, 0) 
+						set Done = isnull(Logged.Done, 0) 
 						from {0} 
-						left join (
-							select {2}, Done = SUM(Effort)
-							from Fact.Effort
-							where DateKey <= @datekey
-							group by {2}
-						)Effort on Effort.{2}={1}.WorkitemKey
+						outer apply (
+							select Done = SUM(WorkitemEffort.Effort)
+							from Fact.Effort as WorkitemEffort
+							where WorkitemEffort.{2} = {1}.WorkitemKey
+							and WorkitemEffort.DateKey <= @datekey
+						) as Logged
 						where {1}.DateKey=@datekey", _factSpecification.TableName, _factSpecification.FactName, EffortColumnName);
         }
 
         /// <summary>
-        /// Chooses the Fact.Effort column that is grouped and matched against the fact table's
+        /// Chooses the Fact.Effort column that is indexed and matched against the fact table's
         /// WorkitemKey: PrimaryWorkitemKey when updating Fact.PrimaryWorkitem, and WorkitemKey for
         /// any other table.
         /// </summary>
@@ -69,5 +72,20 @@
                 return "WorkitemKey";
             }
         }
+
+        /// <summary>
+        /// Creates, if missing, the Fact.Effort index for the lookup in UpdateStatement: the
+        /// matched column first, then DateKey for the upper bound, with Effort included so that
+        /// the sum can be read from the index alone.
+        /// </summary>
+        private string EffortIndexStatement
+        {
+            get
+            {
+                return string.Format(@"if (INDEXPROPERTY(Object_ID('Fact.Effort'), 'IX_FactEffort_{0}DateKey', 'IndexID') is null)
+                    CREATE NONCLUSTERED INDEX [IX_FactEffort_{0}DateKey] ON [Fact].[Effort] ([{0}],[DateKey]) INCLUDE ([Effort])",
+                              EffortColumnName);
+            }
+        }
     }
 }
